Text-to-service mappings are kept in the settings file, while the list of delivery services comes from the caller each time the window opens. If a mapped service is no longer on that list, nothing tells the user: the mapping is saved again and its processing settings open as if all were well.

The user should be told, by name and code, which mapped services are unavailable: after saving the mapping editor, when opening processing settings of such a service, and when saving the settings. It is information only. Saving must still succeed, and the processing settings must still open.

The settings here have two sources that can drift apart. The mappings are loaded from a file in the constructor, so they carry whatever services were chosen in some earlier session. The service list in `_dostepneUslugi` is handed in by the caller and supplies the targets offered in the mapping editor. Nothing compares the two. A mapping whose target has disappeared from the caller's list therefore looks just like a good one.

Three moments matter. When the mapping editor is saved, the view model copies `WyswietloneMapowania` into `Ustawienia.Mapowania` and does nothing more. When the user picks a service for processing settings, the only question asked of the choice is whether it is null, and then the file for `wybor.Kod` is loaded. When the settings are saved, `PrzedZapisem` writes them and returns true. At none of these points does the user learn that a target is stale.

Take an example. The mappings are "kurier" to code A, "punkt" to code B and "odbior" to code B, and the caller's list holds only A. Today `PrzedZapisem` writes all three mappings and returns true without a word. With the change it writes the same three mappings, shows one message naming service B with its code, and still returns true. B appears once in that message although two texts lead to it, because the user needs to know which service is gone.

The second example is the good case: the same mappings with A and B both on the list. Today nothing is shown, and nothing is shown afterwards either, because the list of unavailable services comes out empty and the warning returns before it reaches the message service. Someone whose mappings are in order should see no difference at any of the three points.

I compare by `Kod` and not by whole objects or by `Nazwa`. The code is what selects the processing settings file, so it is the identity this class already relies on. A service that is merely renamed in the caller's list keeps its code and must not be reported. Comparing `KodNazwa` instances directly would depend on how that type defines equality, which I would have to check first. Using `object.Equals` on the codes also copes with a code that is null.

The available side goes through `JakoKodNazwa`, so that both sides of the comparison have the same type. The mapping editor's targets come from this same caller's list, so a freshly chosen target probably carries a code that is found again here. A test with a mapping made from a current service and no message expected would confirm that.

I considered removing stale mappings automatically, or refusing to save while any exist. Both are too strong. The caller's list may be only temporarily short of a service, and dropping the mapping would lose the user's work. Blocking would also break what `PrzedZapisem` promises, since its summary says it never blocks the save. A message leaves the decision with the user, so the return value stays true in every case.

The same thinking applies to the processing settings. If the chosen service is unavailable, I show a message about that one service and then carry on to load its file and open its window. The settings file may still hold values the user wants to read before moving the mapping elsewhere. Returning early would take away something that works today, and the request is for information, not for a lock.

An empty service list needs its own rule. If the caller supplies no services at all, every mapping would count as stale, and the message would tell the user to repair mappings that may be perfectly right. With nothing to compare against I treat the answer as unknown and report nothing. The cost is that a truly empty offer goes unmentioned, which I accept as the lesser fault.

The check now runs on the save path, so it must not bring new failures there. `PrzedZapisem` currently passes the settings on without looking inside the mappings, so a null mapping list or a mapping with no target does no harm in this method itself. I therefore return an empty result for a null list and skip null targets. A text without a service is a different matter from a service that has vanished, and I leave it out of this message.

In `PrzedZapisem` I put the warning after the write. The user's settings are then already handed to the file store when the message appears, and if the write throws, no message about mappings gets in the way of the real problem. I use `ShowError` because it is the message call this class already makes; a milder kind may exist on the message service, but that would have to be checked. A user who saves the mapping editor and then the window with a stale target still in place sees the message twice, which seems fair while the problem remains.

Tests should use a fake message service and a fake file store. They should pin that the A and B example gives exactly one message on save, that it contains B's name and code once and does not name A, that the write happens, and that the result is true. Further cases are a full list, an empty list, a null target and a renamed service with the same code, all silent. For the processing command, picking B should give a message and still open the window, while picking A should open it quietly. The comments on the field, on the save method and at the top of the class also have to mention the new role.

@@ -3,7 +3,8 @@
  * constructor loads the settings from their file. Commands let the user set the text attribute
  * that holds the delivery method and map those texts to the available services. Another command
  * opens the processing settings of one mapped service, stored in its own file. PrzedZapisem writes
- * only the choice settings back.
+ * only the choice settings back. The user is warned, but never stopped, when a mapping points to a
+ * service that is missing from the list of available services.
  */
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.Model.INTERFEJSY;
@@ -29,7 +30,7 @@
         private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
         /// <summary>
         /// The service list given by the caller; it provides the targets offered in the mapping
-        /// editor.
+        /// editor and is the reference for finding mappings to services no longer available.
         /// </summary>
         private readonly List<SposobDostawyCzechLogistic> _dostepneUslugi;
         private SubiektGtDoCzechLogisticWyborUslugiUstawienia _ustawienia;
@@ -103,10 +104,62 @@
                 // Mappings are replaced only when the editor was saved, using a new list copied
                 // from the displayed mappings.
                 this.Ustawienia.Mapowania = uvm.WyswietloneMapowania.ToList();
+                this.OstrzezONiedostepnychUslugach();
             }
         }
 
         #endregion mapowanie tekst na kod nazwa
+
+        #region mapowania na niedostępne usługi
+
+        /// <summary>
+        /// Returns the mapped services whose code is missing from the service list given by the
+        /// caller. Each service is returned once, even when several texts are mapped to it.
+        /// </summary>
+        private List<KodNazwa> PobierzNiedostepneUslugi()
+        {
+            List<KodNazwa> dostepne = _dostepneUslugi.JakoKodNazwa();
+
+            // An empty service list gives nothing to compare with, so no mapping is reported.
+            if (this.Ustawienia.Mapowania == null || !dostepne.Any())
+            {
+                return new List<KodNazwa>();
+            }
+
+            // Services are compared by code only; a changed name does not make one unavailable.
+            return this.Ustawienia.Mapowania
+                .Select(x => x.Wartosc)
+                .Where(usluga => usluga != null)
+                .Where(usluga => !dostepne.Any(d => object.Equals(d.Kod, usluga.Kod)))
+                .GroupBy(usluga => usluga.Kod)
+                .Select(grupa => grupa.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows one message listing all unavailable mapped services, or nothing when there are
+        /// none. The mappings themselves are left unchanged.
+        /// </summary>
+        private void OstrzezONiedostepnychUslugach()
+        {
+            List<KodNazwa> niedostepne = this.PobierzNiedostepneUslugi();
+            if (!niedostepne.Any())
+            {
+                return;
+            }
+
+            string lista = string.Join(Environment.NewLine, niedostepne.Select(x => OpisUslugi(x)));
+            this.MessageService.ShowError("Mapowania wskazują usługi, których nie ma na liście dostępnych usług:"
+                + Environment.NewLine + lista + Environment.NewLine
+                + "Sprawdź mapowania i wybierz dostępne usługi.");
+        }
+
+        private static string OpisUslugi(KodNazwa usluga)
+        {
+            return usluga.Nazwa + " (" + usluga.Kod + ")";
+        }
+
+        #endregion mapowania na niedostępne usługi
 
         #region konfiguruj przetwarzanie
 
@@ -137,6 +190,13 @@
             }
             else
             {
+                // An unavailable service is only reported; its settings can still be opened.
+                if (this.PobierzNiedostepneUslugi().Any(x => object.Equals(x.Kod, wybor.Kod)))
+                {
+                    this.MessageService.ShowError("Usługi " + OpisUslugi(wybor)
+                        + " nie ma na liście dostępnych usług. Sprawdź mapowania.");
+                }
+
                 // Each service's processing settings live in a file named after its code, and the
                 // name is stored on the loaded object so it stays tied to that file.
                 string nazwapliku = NazwaPlikuUstawienCzechLogisticSubiektGt.Get(wybor.Kod);
@@ -153,11 +213,13 @@
 
         /// <summary>
         /// Saves only the choice-and-mapping settings and never blocks the save; per-service
-        /// settings are handled in their own window.
+        /// settings are handled in their own window. After the write the user is warned about
+        /// mappings to unavailable services.
         /// </summary>
         public override bool PrzedZapisem()
         {
             this._bazaUstawienPlikowych.DoPliku(this.Ustawienia);
+            this.OstrzezONiedostepnychUslugach();
             return true;
         }
 
